The units step of the setup flow gives its buttons no keyboard shortcuts in code, so people have to reach for the mouse. Return should press Next, Escape should press Back, and Command-1, Command-2 and Command-3 should choose Imperial, Metric and Custom.

When the screen loads, the code finishes by painting the titles of the unit buttons white, and updateLanguage gives every button its text. Neither place assigns a key equivalent, so unless the nib carries one, pressing Return or Command-2 on this step reaches no button. For a step whose whole content is one choice followed by Next or Back, that is an awkward gap on the Mac.

I want to use the KeyEquivalent property that NSButton already has, rather than override key handling in the controller. AppKit treats a matching key as a click on the button, so whatever a click does today, command and recolouring included, should happen for the key as well, with no second path to keep in step. Setting this once at the end of loading is enough. It does not belong in updateLanguage, because the keys do not depend on the language and that method can run repeatedly.

The unit keys carry the Command modifier, so a bare digit does nothing. I number them in the order updateLanguage sets the titles: Imperial, Metric, Custom. That probably matches the layout, but it should be checked against the nib, as should any key equivalents already set there, since these values replace them. Giving Next the Return key also makes it the window's default button, so a standard push button style may draw it with the accent colour; that is worth a look on screen.

Take Command-2 as an example: under the present lines _btnMetric gets a title, a white title colour and, when a unit is saved or clicked, a layer background colour, but no key equivalent, so the key does nothing from here. With the change its KeyEquivalent is "2" with the Command mask, and the key clicks Metric. Likewise Return goes from unassigned to "\r" on btnNext. A test should load the view and pin the five key values and the Command mask on the three unit buttons, then check that Command-2 leaves the same state as clicking Metric.

@@ -148,6 +148,8 @@
             Mac_Utility.SetButtonTitleColor(_btnImperial, NSColor.White);
             Mac_Utility.SetButtonTitleColor(_btnMetric, NSColor.White);
             Mac_Utility.SetButtonTitleColor(_btnCustom, NSColor.White);
+            // The keys do not depend on the language, so they are set once here.
+            setKeyboardShortcuts();
         }
 
         public void updateLanguage()
@@ -160,6 +162,25 @@
             _btnImperial.Title = AppResources.Imperial;
             _btnMetric.Title = AppResources.Metric;
             _btnCustom.Title = AppResources.Custom;
+        }
+
+        /// <summary>
+        /// AppKit treats a key equivalent as a click, so each key does what its button does.
+        /// </summary>
+        void setKeyboardShortcuts()
+        {
+            // Return moves on and Escape goes back.
+            btnNext.KeyEquivalent = "\r";
+            btnBack.KeyEquivalent = "\u001b";
+            setCommandShortcut(_btnImperial, "1");
+            setCommandShortcut(_btnMetric, "2");
+            setCommandShortcut(_btnCustom, "3");
+        }
+
+        static void setCommandShortcut(NSButton button, string key)
+        {
+            button.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
+            button.KeyEquivalent = key;
         }
 
         /// <summary>
